The text table has two pairs of store-dependent messages: the not-enough-points prompt for stage select, and the review request. Each comes in an App Store and a Google Play version. Nothing picks the right one, so every caller has to work out the platform itself. The review prompt already shows the Google Play wording everywhere, even on iPhone. I want the text table to hand out the correct store's message for the running platform. It should also be possible to force one store's wording, for example in the editor. Existing lookups must keep behaving exactly as they do now.

Right now the class keeps one piece of state, g_Text_Language. It sets that through ChangeLanguage and reads it in GetText, which simply indexes the array handed to it. All variation in the table is by language. Yet four entries vary along a second axis that the class knows nothing about: the store. g_StageSelect_AppStore and g_StageSelect_PlayStore differ only in the store named, and so do g_Review_Message_iOS and g_Review_Message_Android. The doc comment on the review pair even records that the title sequence uses the Android message, so an iPhone user is asked to rate the app on Google Play. This is not a language problem, so GetText cannot fix it alone.

The file already imports UnityEngine but uses nothing from it. Application.platform is the natural way to tell an iPhone build from everything else, and it costs no new dependency. So I want the platform decision made once, inside the text table, next to the language decision. Callers then ask for "the store message" instead of choosing between two arrays.

I considered having each caller compare Application.platform itself, or wrap the choice in preprocessor symbols at each call site. Both scatter the same decision across several sequences. Each new store-dependent string would also need the check copied again. The other option is to turn each pair into one array indexed by both language and store. That would change the shape of public fields that other sequences may reference, and the task says the existing arrays keep working. Keeping the four arrays as they are, and adding a small selector plus two named accessors, leaves every current lookup untouched.

The selector mirrors the language mechanism. A private g_Text_Store holds an override. ChangeStore sets it without a range check, matching ChangeLanguage's style. IsAppleStore resolves it: g_Store_Apple means true, g_Store_Google means false, and anything else means automatic, decided by Application.platform == RuntimePlatform.IPhonePlayer. Unlike the language number, a bad store number cannot throw, because it falls back to automatic rather than indexing anything. I will say so in the comment. Automatic is the initial value, so a build that never calls ChangeStore still gets sensible behaviour.

Why only IPhonePlayer counts as Apple in automatic mode: the current de facto behaviour everywhere is the Google Play wording. I want every platform except the one that clearly needs the App Store text to keep seeing what it sees today. Editors and desktop players therefore keep the Google Play text unless someone forces the Apple store. That is what the override is for. It also lets a test or an editor session check the iOS wording without an iPhone build.

GetStoreText takes the Apple array and the Google array, picks one, and passes it through GetText. The language index is therefore still applied in one place, with the same exception on an out-of-range language. GetStageSelectStoreText and GetReviewMessageText are thin named wrappers over the two existing pairs, so callers never have to pair the arrays themselves. I put the stage-select accessor beside that pair's comment and the review accessor just after the Android review array.

For a concrete case, take language 1 on an iPhone player. The title sequence currently passes g_Review_Message_Android, so it shows "RealWhalesを楽しんで頂いてますか？\nGoogle Playでこのアプリの評価をお願い致します。…". GetReviewMessageText on the same device returns the App Store version, "…App Storeでこのアプリの評価をお願い致します。…". Now take language 0 on Android with no override. GetStageSelectStoreText returns "Not enough pts. Purchase in the GooglePlay Store?". That is the same string a caller gets today by asking GetText for g_StageSelect_PlayStore.

Several comments need to stay true. The header says all variation is by language, so it gains a sentence about the store-dependent pairs and how they are chosen. The stage-select comment should point at the new accessor. The review comment's remark that SeqTitle uses the Android message stays accurate, since that sequence is not touched here. I will add that GetReviewMessageText picks by store, so the remaining caller-side switch is obvious. Nothing already there changes: GetText, ChangeLanguage and every public array keep their names, contents and behaviour, and the existing calls still compile and return the same strings.

Edge cases are few. An override set before the first lookup takes effect immediately, because nothing is cached. Switching back with g_Store_Auto restores platform detection. The language check is unchanged: with a language number of 2, GetStoreText still throws IndexOutOfRangeException from GetText, exactly as a direct lookup would. Application.platform is safe to read from static code at any time on the main thread, and these lookups happen in UI setup anyway.

A test should pin down four things. With ChangeStore(g_Store_Apple), both accessors return the App Store or iOS element for language 0 and 1. With g_Store_Google they return the Google Play or Android element. With g_Store_Auto, or a nonsense number such as 7, the result follows the platform, which means the Google Play text in an editor test run. Finally, GetText on the plain arrays returns exactly what it did before.

@@ -4,6 +4,11 @@
  * given to ChangeLanguage, so every array must have an element at that index. An out-of-range
  * number makes GetText throw IndexOutOfRangeException. Entries with placeholders are composite
  * format strings for string.Format.
+ *
+ * A few messages also depend on the store the app is sold through (App Store or Google Play).
+ * Those come as pairs of arrays, and GetStoreText picks one of the pair for the current store
+ * before applying the language index. The store follows Application.platform unless
+ * ChangeStore forces one.
  */
 using UnityEngine;
 
@@ -20,6 +25,35 @@
 	static public void ChangeLanguage(int language_no) { g_Text_Language = language_no; }
 	static public string GetText(string[] str_array) { return str_array[g_Text_Language]; }
 
+	public const int g_Store_Auto = -1;
+	public const int g_Store_Apple = 0;
+	public const int g_Store_Google = 1;
+
+	static private int g_Text_Store = g_Store_Auto;
+	/// <summary>
+	/// Forces the store whose wording the store-dependent texts use. g_Store_Auto, or any number
+	/// other than g_Store_Apple and g_Store_Google, goes back to following the platform.
+	/// </summary>
+	static public void ChangeStore(int store_no) { g_Text_Store = store_no; }
+	/// <summary>
+	/// True when the App Store wording applies. In automatic mode only the iPhone player counts
+	/// as Apple; every other platform, the editor included, gets the Google Play wording.
+	/// </summary>
+	static public bool IsAppleStore()
+	{
+		if (g_Text_Store == g_Store_Apple) return true;
+		if (g_Text_Store == g_Store_Google) return false;
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	/// <summary>
+	/// Picks the array for the current store, then returns the element for the current language
+	/// exactly as GetText does.
+	/// </summary>
+	static public string GetStoreText(string[] apple_array, string[] google_array)
+	{
+		return GetText(IsAppleStore() ? apple_array : google_array);
+	}
+
 
 	/// <summary>
 	/// {0} takes the point value; for example, 250 gives "250 pts.".
@@ -91,7 +125,13 @@
 
 	/// <summary>
 	/// This store variant and the next one differ only in the store named in the message.
-	/// </summary>
+	/// GetStageSelectStoreText returns the one that matches the current store.
+	/// </summary>
+	static public string GetStageSelectStoreText()
+	{
+		return GetStoreText(g_StageSelect_AppStore, g_StageSelect_PlayStore);
+	}
+
 	static public string[] g_StageSelect_AppStore = {
 		"Not enough pts. Purchase in the Store?",
 		"ポイントが足りません。AppStoreで購入しますか？"
@@ -186,7 +226,8 @@
 	};
 	/// <summary>
 	/// This iOS variant and the Android one below both promise 30000 pts, which matches the
-	/// AddScore(30000) in the SeqTitle review branch. SeqTitle uses the Android message.
+	/// AddScore(30000) in the SeqTitle review branch. SeqTitle uses the Android message;
+	/// GetReviewMessageText returns the variant that matches the current store instead.
 	/// </summary>
 	static public string[] g_Review_Message_iOS = {
 		"Do you enjoy \"RealWhales\" ?\nPlease evaluate this app in the App Store.\n\nAfter evaluation the \"30000pts\" gift!",
@@ -197,6 +238,13 @@
 		"RealWhalesを楽しんで頂いてますか？\nGoogle Playでこのアプリの評価をお願い致します。\n\n評価頂いたお客様に「30000pts」をプレゼント！"
 	};
 	/// <summary>
+	/// Review request for the current store: the iOS text on the App Store, otherwise the Android text.
+	/// </summary>
+	static public string GetReviewMessageText()
+	{
+		return GetStoreText(g_Review_Message_iOS, g_Review_Message_Android);
+	}
+	/// <summary>
 	/// Used as the confirm label of the review prompt, paired with g_Common_Button_Cancel.
 	/// </summary>
 	static public string[] g_Review_OK = {
